The remittance payment rows mix calendar days with exact times. When the start of the range given to Load carries a time of day, that time goes to the data layer as it is, so payments dated on the first day can be missed. A row's journal date and using date also keep any time of day, so two payments from the same day can look different to the report. Treat the start of the range and both row dates as whole days. Missing dates must stay missing, and the end of the range must still be used exactly as given.

The remittance report works in days: a payment belongs to a journal day, it carries a using date, and the range someone asks for starts on a day. The types here do not say that. Load takes two nullable DateTime values, and dtJournal and dtUsing are nullable DateTime properties, so each of them can hold a time of day that means nothing to the report.

At present Load hands startDate and endDate to the DLO untouched. The properties are just as transparent: the getters return whatever the DHO holds, and the setters store whatever they are given. Nothing along that path decides whether the value is a day or a moment, and that missing decision is the cause of the problem.

The start bound is where it does the most harm. Suppose a one-day report is asked for with a start of 1 April 2010 09:30 and an end of 1 April 2010 00:00. Under the present lines the DLO receives exactly those two values, a range whose start is later than its end. A payment dated 1 April at midnight is before the start, so an ordinary comparison in the query leaves it out.

With the start taken as a day, the DLO receives 1 April 00:00 and 1 April 00:00, and the same payment sits on both bounds. Whether it comes back then depends on the query treating its bounds as inclusive. It probably does, since a report range normally includes its first and last day, but that is worth checking in the DLO.

I know the report calls Load twice over, once with an opening balance range and once with the report's own start and end. A start with a stray time is therefore more than a cosmetic matter. If the opening range stops the day before, a payment on the first day would be counted neither in the opening balance nor in the period, and the totals would be short with no sign of why.

The end bound needs different treatment, and I deliberately leave it alone. If it carries a time such as 14:30, it already lies after midnight of its day, so a row dated at midnight still falls within it. Cutting it back to midnight could only narrow the range and might drop a row that comes back today. Trimming both bounds would look more symmetrical, but it would risk losing data for the sake of neatness.

Pushing the end forward to the last moment of its day is the other tempting option. I reject it because I would have to assume how the DLO compares the value and how finely the database stores it. A bound just short of midnight can be rounded into the next day, and a query that already extends the end itself would then reach one day too far. If stored rows turn out to carry times, the last day has to be handled in the data layer, where the comparison is made.

The row dates are the second half. The report copies dtJournal into its own Date and dtUsing into its own UsingDate without adjusting them, so a time left on the record travels straight into the report. Suppose one record holds 15 April 2010 08:00 and another 15 April 2010 16:45. The present getters return two different values for what is a single day. With the new getters both return 15 April 2010 00:00.

Trimming in the getters is necessary because the list wraps records that come from the loader, and those never pass through the setters. Trimming in the setters as well keeps the record itself clean: assigning 15 April 16:45 to dtUsing stores 15 April 00:00, so code that reads the DHO directly sees the same day as code that reads the property. A record that was loaded with a time still shows that time when read through MyTransientDHO, and I want its comment to say so.

I considered normalising each record once, in the constructor that receives a DHO. That would alter a record owned by the caller as a side effect of wrapping it, and it would miss a record swapped in later through the MyTransientDHO setter. Doing it on access covers both routes and leaves a loaded record as it was until someone assigns a date.

One small helper holds the rule, so Load and the two properties cannot drift apart. It belongs on the payment entity, because the entity is what defines what its dates mean, and it is internal since nothing outside the assembly needs it. It uses DateTime.Date, which sets the time to midnight and keeps the value's Kind, so no time zone conversion creeps in.

Null needs its own branch. The range is optional and either row date may be absent, so the helper has to return null for null and not invent a day. A null start therefore still reaches the DLO as null. A start that is already at midnight comes through unchanged, which means callers that pass clean dates send the same arguments as before. The signatures stay the same, so those callers compile as they are.

A range that is truly reversed, such as a start of 2 April 09:30 with an end of 1 April, stays reversed after trimming and goes to the DLO that way. I do not swap the bounds, because an opening balance range may well end before it begins when nothing precedes the report, and an empty result is then the right answer. The one consequence to check in the report is ordering: if it sorts rows on the journal date, payments from one day now tie where their times once separated them.

The entity part is easy to pin down in a test. Wrapping a DHO whose dtJournal is 15 April 2010 16:45 should give midnight of that day, setting dtUsing with a time should leave midnight both in the property and in the DHO, and null should survive both directions. For Load, a test against a company database should place a payment on the first day, ask for the range with a start of 09:30 on that day, and expect the same rows as for a start at midnight. A further case with a null start should confirm that the range stays open.

@@ -4,7 +4,9 @@
  * through singleton record managers. RemittanceRptPaymentData is an entity whose properties read
  * and write a RemittanceRptPaymentDataDHO. RemittanceRptPaymentDataList loads these rows for one
  * item tag and an optional date range through a new DLO on the connection manager's global
- * operation, and TransformDHO wraps each record.
+ * operation, and TransformDHO wraps each record. The start of the range and the journal and using
+ * dates of a row are calendar days, so any time of day on them is dropped. The end of the range is
+ * passed on as given.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -67,8 +69,10 @@
                     }
                 }
 
-		// <summary>
-		/// This class holds the data used for the Remittance Report.
+		/// <summary>
+		/// This class holds the data used for the Remittance Report. The journal date and the
+		/// using date are calendar days: they are read and written without a time of day, so
+		/// payments made on the same day always carry equal dates.
 		/// </summary>
 		// =============================================================
 		[Serializable]
@@ -88,6 +92,20 @@
             {
             }
 
+            /// <summary>
+            /// Reduces a date to its calendar day. A missing date stays missing, and a date that
+            /// is already at midnight comes back unchanged.
+            /// </summary>
+            internal static DateTime? ToCalendarDay(DateTime? value)
+            {
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+
+                return value.Value.Date;
+            }
+
 			public int lPayAuthId
 			{
 				get { return MyTransientDHO.lPayAuthId;  }
@@ -112,16 +130,23 @@
                 set { MyTransientDHO.sRemitItem = value; }
             }
 
+            /// <summary>
+            /// The journal day of the payment. The getter drops the time of day as well, because
+            /// a record from the loader never passes through the setter.
+            /// </summary>
             public DateTime? dtJournal
 			{
-				get { return MyTransientDHO.dtJournal;  }
-				set { MyTransientDHO.dtJournal = value; }
-			}
-
+				get { return ToCalendarDay(MyTransientDHO.dtJournal); }
+				set { MyTransientDHO.dtJournal = ToCalendarDay(value); }
+			}
+
+            /// <summary>
+            /// The using date of the payment, held to the day in the same way as dtJournal.
+            /// </summary>
 			public DateTime? dtUsing
 			{
-				get { return MyTransientDHO.dtUsing;  }
-				set { MyTransientDHO.dtUsing = value; }
+				get { return ToCalendarDay(MyTransientDHO.dtUsing); }
+				set { MyTransientDHO.dtUsing = ToCalendarDay(value); }
 			}
 
 			public double dPayAmt
@@ -138,7 +163,9 @@
 			
             /// <summary>
             /// The setter lets a caller swap the backing record, and every property above then
-            /// reads the new one. The getter yields null for any other DHO type.
+            /// reads the new one. The getter yields null for any other DHO type. Dates read
+            /// directly from the record are as stored, so a loaded record may still show a time
+            /// of day there that dtJournal and dtUsing leave out.
             /// </summary>
             public RemittanceRptPaymentDataDHO MyTransientDHO
 			{
@@ -151,12 +178,26 @@
 		// Class used to hold a collection
 		public class RemittanceRptPaymentDataList : Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections.TransientEntityList<RemittanceRptPaymentData>
 		{
+			/// <summary>
+			/// Loads the payment rows for one item tag.
+			/// </summary>
+			/// <param name="itemTagId">The item tag whose rows are wanted.</param>
+			/// <param name="startDate">
+			/// The first day of the range, or null for no start. Any time of day is ignored.
+			/// </param>
+			/// <param name="endDate">
+			/// The end of the range, or null for no end. It is used exactly as given.
+			/// </param>
 			public void Load(int itemTagId, DateTime? startDate, DateTime? endDate)
 			{
+                // A time of day on the start would cut off payments dated on the first day.
+                // The end is not trimmed, since that could only narrow the range.
+                DateTime? firstDay = RemittanceRptPaymentData.ToCalendarDay(startDate);
+
                 TransformDHOList((new RemittanceRptPaymentDataDLO())
                                  .Load(ConnectionManager.Instance.GlobalOperation,
                                        itemTagId,
-                                       startDate,
+                                       firstDay,
                                        endDate));
 			}
 
